In seal capture, pressing Enter on an empty seal field saves a blank seal. And when the user declines another seal but closing the capture fails, the saved seal stays in the field, so the only way to retry saves it a second time. A blank seal should be refused with an error, and a failed close should be retryable with Enter without saving anything again, so folios hold only real seals.

The Enter branch of txt_Marcha_Confirm_KeyDown treats every press the same way: it reads folio, state and seal text, calls marcha_Grabar_Marchamo, and only then asks whether to capture another seal. The comment there admits that only the folio is checked for emptiness, so the seal text goes to the service as it stands. The gap is easy to hit, because answering Yes blanks the field and leaves the focus on it, one stray Enter away from sending an empty seal.

The second fault shares that cause. Answering No calls marcha_Finalizar_Captura, and the form is disposed only when that returns true. When it returns false, nothing else happens: the seal just saved is still in the field. The user's natural retry is Enter, which saves the seal again before reaching the question that leads back to closing. Whether the service rejects a repeated seal still has to be checked, but the form should not depend on it.

I considered a retry prompt looping around the closing call, but once the user gives up on it, the field would be back where it is today, with closing reachable only through another save. Instead I remember the folio whose close failed in folio_por_cerrar and clear the seal field. An empty field then has two meanings: if the current folio matches the remembered one, Enter goes straight to closing; otherwise it shows an error. I keep the folio number rather than a plain flag because the user may step back and enter another folio, which must not be closed with no seal captured for it. A typed seal always takes the saving path, so someone who changes their mind after a failed close can still add one, and answering Yes then forgets the pending close.

Take folio 1205, state 1 and seal "A77". Today, saving it, answering No and having the close fail leaves "A77" in place, and the next Enter sends (1205, 1, "A77") again. With the new lines the field is emptied, folio_por_cerrar is 1205, and the next Enter calls only marcha_Finalizar_Captura(1205), disposing the form if it succeeds. If the user moves to folio 1300 and presses Enter on an empty seal, the error appears and nothing is sent. Today that same press sends (1300, 1, "").

The check uses Length == 0, as the folio check does, so a seal made of spaces still passes; I leave that alone because seal text is sent exactly as typed. The emulator opens this flow with option 1 and the constructor is untouched, so nothing changes there. A test should pin down that a blank seal makes no saving call, that a failed close followed by Enter makes a second closing call and no second save, that a different folio does not inherit the pending close, and that a new seal typed after a failed close is still saved.

@@ -52,6 +52,11 @@
         /// this value.
         /// </summary>
         public int sku;
+        /// <summary>
+        /// Folio whose seals are saved but whose capture could not be closed, or null when there is
+        /// none. For that folio, Enter on an empty seal field retries only the closing.
+        /// </summary>
+        private int? folio_por_cerrar = null;
 
         /// <summary>
         /// Stores only the caption and option number; the layout they drive is applied later, in
@@ -256,8 +261,8 @@
         {
             if (e.KeyCode.Equals(Keys.Enter))
             {
-                // Only the folio is checked for emptiness here; the state already passed its own
-                // check in order to enable this field.
+                // The folio is checked for emptiness here and the seal further down; the state
+                // already passed its own check in order to enable this field.
                 if (txt_Marcha_Folio.Text.Length == 0)
                 {
                     MessageBox.Show("Debe de capturar un folio de recibo válido", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -267,7 +272,20 @@
                     int r_Folio = Convert.ToInt32(txt_Marcha_Folio.Text);
                     int r_Estado = Convert.ToInt32(txt_Marcha_Estado.Text);
                     string r_Marchamo = txt_Marcha_Confirm.Text;
-                    if (marcha_Grabar_Marchamo(r_Folio, r_Estado, r_Marchamo) == true)
+                    if (r_Marchamo.Length == 0)
+                    {
+                        // An empty seal is never saved. It is accepted only to retry the closing
+                        // of a folio whose seals are already saved.
+                        if (folio_por_cerrar != r_Folio)
+                        {
+                            MessageBox.Show("Debe de capturar un marchamo válido", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (marcha_Finalizar_Captura(r_Folio) == true)
+                        {
+                            this.Dispose();
+                        }
+                    }
+                    else if (marcha_Grabar_Marchamo(r_Folio, r_Estado, r_Marchamo) == true)
                     {
                         DialogResult eleccion = MessageBox.Show("¿Desea capturar otro marchamo?", "Captura de Marchamos",
                             MessageBoxButtons.YesNo,
@@ -275,9 +293,10 @@
                         // Yes clears only the seal field and keeps the folio and state, so the
                         // next seal goes to the same folio. No finalizes the capture and disposes
                         // the form only if that call succeeds; otherwise the form stays open on
-                        // this field.
+                        // this field, emptied so that Enter does not save the same seal again.
                         if (eleccion == DialogResult.Yes)
                         {
+                            folio_por_cerrar = null;
                             txt_Marcha_Confirm.Text = "";
                             txt_Marcha_Confirm.Value = null;
                             txt_Marcha_Confirm.Focus();
@@ -287,6 +306,13 @@
                             if (marcha_Finalizar_Captura(r_Folio) == true)
                             {
                                 this.Dispose();
+                            }
+                            else
+                            {
+                                folio_por_cerrar = r_Folio;
+                                txt_Marcha_Confirm.Text = "";
+                                txt_Marcha_Confirm.Value = null;
+                                txt_Marcha_Confirm.Focus();
                             }
                         }
                     }
